Tutorial pages can only end when something sets Finished, usually a touch. Pages that just show a short hint still make the player tap before the tutorial moves on. Page data should be able to name a time after which a page that is showing finishes by itself. It should go through the same close path as a manual finish. Pages that don't set the time should behave exactly as today.

Today a page shows in DoShow, either at once or from the Show coroutine after data.Delay. From then on it stays until the Finished setter is called with true. That setter stops any pending _show coroutine, turns interaction off, calls the resolver's OnPageFinish, destroys the target copy and starts Bubble.Close with DoFinish as the callback. Nothing in the page flow can end a page on a timer. A tutorial that wants a passing hint has to rely on its own code to set Finished. AbstractTutorial only polls Finished and, judging by its use, sets it true only to cut the tutorial short.

I want the timer to reuse the exact path a manual finish takes, so I'll have it set Finished to true and not call Bubble.Close or DoFinish directly. That way OnPageFinish and OnPageExit still fire in order, and the target copy is still destroyed. I'll also keep the timer in the existing _show slot rather than adding a second coroutine field. Setup already stops _show before starting a new page, and the Finished setter already stops it before closing. So a new page, or a finish that arrives earlier by touch or from the tutorial, cancels the pending timer without any new bookkeeping. The timer starts at the end of DoShow, so it counts from when the page is actually shown, after any Delay. When DoShow runs inside the Show coroutine, reassigning _show just replaces a coroutine that is about to end anyway.

One wrinkle: when the timer fires, the Finished setter would call StopCoroutine on the very coroutine that is running. To avoid relying on how that behaves mid-step, the timer clears _show before setting Finished. Once Finished has been set, _show no longer points at a live timer, so nothing can fire a second time. The per-page settings get a new serialized float. It defaults to 0, and zero or less means no timer, so existing serialized pages and the scene builder data, which never set it, keep today's behaviour.

For example, a page with Delay 0.5 and a duration of 3 locks input for 0.5 seconds and then shows. Under the present lines it waits for a tap. Under the new lines, at about 3.5 seconds Finished becomes a close request, the bubble animates out, and DoFinish sets _finished so the tutorial's polling loop moves on. The same page with a duration of 0 behaves exactly as now. If the player taps at 1 second, the setter stops the timer and the page closes once, as today.

A test should check three things. The timer finishes the page once, with OnPageEnter, OnPageFinish and OnPageExit in that order. A manual Finished before the timer runs out yields exactly one OnPageFinish. Calling Setup for a new page while the old timer is pending does not finish the new page early.

@@ -163,6 +163,19 @@
       this._interactable = this.CanvasGroup.interactable = true;
       this.SetupTargetObject(this._currentPage.TargetName);
       this.SetupInput(this._currentPage.TouchTargetToClose);
+
+      // A page with a positive AutoFinishDuration closes itself once it has been shown that long.
+      // The timer takes the _show slot, so a new Setup or an earlier Finished request cancels it.
+      if (this._currentPage.AutoFinishDuration > 0f) {
+        this._show = this.StartCoroutine(this.AutoFinish(this._currentPage.AutoFinishDuration));
+      }
+    }
+
+    private IEnumerator AutoFinish(float duration) {
+      yield return new WaitForSeconds(duration);
+      // The slot is cleared first so the Finished setter does not stop this running coroutine.
+      this._show = null;
+      this.Finished = true;
     }
 
     public void CloseAnimation() {
@@ -224,7 +237,9 @@
   /// <summary>
   /// Per-page settings read by Setup and DoShow. They hold the delay in seconds before the page
   /// shows, the bubble's anchor box, position and arrow side, whether to dim the background, and
-  /// the optional target found by name with its touch-to-close mode.
+  /// the optional target found by name with its touch-to-close mode. AutoFinishDuration is the time
+  /// in seconds after the page shows before it finishes by itself; zero or less keeps it open until
+  /// Finished is set.
   /// </summary>
   [Serializable]
   public class BubblePopupData {
@@ -235,6 +250,7 @@
     public bool ShowBackground;
     public string TargetName;
     public bool TouchTargetToClose;
+    public float AutoFinishDuration;
 
   }
 }
